Every reload of the bank list refills the table bound to the grid one row at a time. Each new row passes through the grid's sorted view, and the layout work is repeated even while the grid is hidden. On the first load the grid is not hidden at all. Reloads run on every tab change and after every edit, so they should stay cheap as lists grow.

RefreshList hides Grid_List, makes sure the "LIST" table exists or clears it, and then passes DS_List to one of the data-layer calls in the switch on _ListType. The table is the grid's DataSource, and CreateDataSet normally sorts the grid on Date. So each row the data layer writes probably raises its own change notification. That notification updates the sorted view's index and makes the grid create a row. Hiding the grid does not stop this. For a list of 200 rows that means 200 separate insertions into a sorted view and 200 grid row additions, where one rebuild after the load would do. The first refresh is worse. When the table does not exist yet, RefreshList calls CreateDataSet, and CreateDataSet ends with Grid_List.Visible = true. The fill then runs on a visible grid, despite what the RefreshList summary says.

The second cost is in Grid_List_VisibleChanged. Its guard tests only DesignMode and DBIsOpen, so when RefreshList hides the grid and that raises the handler, it reapplies the visible columns and calls ControlsLayout on a grid nobody can see. The same work runs again when the grid is shown, and RefreshList finishes with one more ControlsLayout. The work done on hiding is always thrown away, because showing the grid repeats it.

For the fill I wrap the switch in DS_List.Tables[0].BeginLoadData() and EndLoadData(), with EndLoadData in a finally block. According to the DataTable documentation this turns off notifications, index maintenance and constraint checks while loading. The bound view then receives a single reset when the load ends, instead of one event per row. I prefer this to setting DataSource to null during the fill, which the code might seem to suggest. Unbinding would regenerate the columns and lose the header texts, widths, formats, sort and visible-column setup that CreateDataSet applies only once. The table defines no key or unique constraint, so EndLoadData has nothing to reject. If the data layer throws, the finally block still ends the load mode, and the exception propagates as it does today with the grid left hidden. If the data layer already loads through an adapter that does this itself, the nested call costs nothing. After CreateDataSet I set Grid_List.Visible back to false so the first fill also runs hidden. The existing Grid_List.Visible = true after the switch shows the grid again.

In Grid_List_VisibleChanged I add Grid_List.Visible to the guard. The handler now applies column visibility and the filling column only when the grid becomes visible, and I extend the comment to say so. Showing the grid applies them exactly as before, so the final columns and widths do not change. Showing a hidden parent still raises VisibleChanged on the grid with Visible true, so that path keeps its layout.

A test should check these points. After RefreshList the grid holds the same rows, in Date order, as before. After the first RefreshList on a new control the grid is visible with the configured columns. Two successive refreshes leave no duplicated rows. TotalAmount and RowCount match the data-layer result.

@@ -243,7 +243,8 @@
         {
             // RefreshList and CreateDataSet hide and then reshow the grid, which can raise this
             // handler, so the visible-column list and the filling column get reapplied on reloads.
-            if (!DesignMode && DataBaseLib.DB.Connection.DBIsOpen())
+            // Nothing is done while the grid is hidden: showing it again reapplies everything.
+            if (!DesignMode && Grid_List.Visible && DataBaseLib.DB.Connection.DBIsOpen())
             {
                 // Liste des colonnes visibles
                 if (VisibleColumns.Length > 0)
@@ -412,27 +413,41 @@
             {
                 Grid_List.Visible = false;
                 if (DS_List.Tables.Count <= 0)
+                {
                   CreateDataSet(); 
+                  // CreateDataSet shows the grid when it finishes; keep it hidden for the fill.
+                  Grid_List.Visible = false;
+                }
                 else
                   DS_List.Tables[0].Clear();
 
                 // Each branch passes DS_List so that the data layer writes its rows into the bound
                 // table. Credit and debit orders share one call and differ only by the
-                // BankOrder.Type argument.
-                switch (_ListType)
+                // BankOrder.Type argument. Load mode suspends the table's notifications and index
+                // maintenance, so the bound view and the grid are rebuilt once when loading ends
+                // instead of once per row.
+                DS_List.Tables[0].BeginLoadData();
+                try
                 {
-                   case Types.BankEstimatedBalance.ToCheck:
-                     BankOperation.ToCheckResultList(BankId, Date, DS_List);
-                     break;
-                   case Types.BankEstimatedBalance.CreditOrder:
-                     BankOrder.AutomaticTasks(Date, BankId, BankOrder.Type.Credit, DS_List);
-                     break;
-                   case Types.BankEstimatedBalance.DebitOrder:
-                     BankOrder.AutomaticTasks(Date, BankId, BankOrder.Type.Debit, DS_List);
-                     break;
-                   case Types.BankEstimatedBalance.Schedule:
-                     BankSchedule.AutomaticTasks(Date, BankId, false, DS_List);
-                     break;
+                  switch (_ListType)
+                  {
+                     case Types.BankEstimatedBalance.ToCheck:
+                       BankOperation.ToCheckResultList(BankId, Date, DS_List);
+                       break;
+                     case Types.BankEstimatedBalance.CreditOrder:
+                       BankOrder.AutomaticTasks(Date, BankId, BankOrder.Type.Credit, DS_List);
+                       break;
+                     case Types.BankEstimatedBalance.DebitOrder:
+                       BankOrder.AutomaticTasks(Date, BankId, BankOrder.Type.Debit, DS_List);
+                       break;
+                     case Types.BankEstimatedBalance.Schedule:
+                       BankSchedule.AutomaticTasks(Date, BankId, false, DS_List);
+                       break;
+                  }
+                }
+                finally
+                {
+                  DS_List.Tables[0].EndLoadData();
                 }
 
                 Grid_List.Visible = true;
